Only TestObj01 can be put into a known state before a Load. TestObj02, TestObj03Vector, TestObj04Map and TestObj05Queue have no such reset, so tests have to overwrite fields by hand or clear containers themselves. Their containers still hold the two preset items when a Load starts, so a test cannot tell items that were read from items left over. None of the five objects can go back to its starting values without being rebuilt. Every sample object should support both a sentinel reset and a return to defaults, so one instance can be reused across save and load rounds.

Today each of the five sample objects gets its starting values in one of two ways. TestObj01, TestObj02, TestObj03Vector and TestObj05Queue use field initializers. TestObj04Map assigns everything in its constructor. The three container objects then fill their container with two preset TestObj01 items in the constructor. Once an object has been loaded or changed, the only way back to those values is to construct a new instance.

The other direction is also thin. TestObj01 has Reset, which sets every field to a sentinel: false, -1, -1L, -1.0f, -1.0 and "Null". Its doc comment explains why: a Reset followed by a Load leaves a field at its sentinel only if the field was not read back. That check is what makes a load test meaningful. The other four classes have nothing like it. Callers work around this by assigning m_myBool = false and similar values field by field, by calling m_myTestObj.Reset() on the nested object, or by calling m_arrObjs.Clear() on the vector.

The containers make the gap worse. The Load comments in TestObj03Vector, TestObj04Map and TestObj05Queue note that the container passed to GetMemVar already holds the two constructor items. Suppose a node was written with blnWithSubObjects false, so no m_arrObjs member exists. After Load, a TestObj03Vector still holds (100.0, -1000) and (452.0, -1234). Those are exactly what a correct read of a default-saved object would produce. A test cannot distinguish "read correctly" from "never read". What the Load does in that case is up to HtlMemVar, but it is probably either a failure flag or a no-op. Either way, the pre-existing items hide it.

I want every object to have the same pair of operations. SetDefaults restores the values a fresh instance starts with. Reset puts the object into the sentinel state. Reset is the name TestObj01 already uses and callers already call, so the four new Reset methods share it and its meaning. SetDefaults becomes the single home of the starting values: each constructor calls it right after setting m_strType and m_objType. This is the pattern TestObj04Map already half follows by assigning its fields in the constructor. I could keep the field initializers and repeat the same literals in a restore method. That leaves every default in two places, and they would drift. Keeping the literals only in SetDefaults means "new object" and "object after SetDefaults" are the same state by construction.

Moving the values out of field initializers changes when they are assigned. Initializers run before the HtlBase constructor, while the constructor body runs after it. Probably nothing in the HtlBase constructor reads these derived fields, so the only visible difference is that they are briefly at their type defaults while the base constructor runs. After construction, every field holds exactly the value it held before: 150, 99999999L, 3.1415925f, 3.1415927410125732 and the fox sentence for TestObj01, and 255 and 2.7182817459106445 for TestObj02. The same holds for the others. TestObj04Map's map still gets two entries under two new HtlGUID256 keys, so a test that loads into such an object and checks the size still finds the same entries before the load.

The preset items are built three times in almost identical code. Each is a fresh TestObj01 with only m_myDouble04 and m_myLong02 changed. I add a small internal static helper on TestObj01 that builds such an item from the two values. The vector and queue then push its result directly, since PushBack and Enqueue take the item by value. HtlMap.Insert takes the item by ref, so the map keeps a local variable to pass to the inserts. That local is pointed at a new TestObj01 before the second insert, so the two entries stay separate objects, as the existing comment there says.

TestObj05Queue used the int literals -1000, -1234 and 452 and relied on implicit widening. Going through the helper with -1000L, -1234L and 452.0 stores the same values, so the comment about widening no longer applies and goes away. The comment about enqueue order moves into SetDefaults, because (100.0, -1000) is still enqueued first and stays at the front.

For the nested m_myTestObj, SetDefaults assigns a new TestObj01, whose own constructor gives it defaults. Reset resets the existing nested object in place, which is the same call callers make by hand today. Because Load passes the field by ref, a GetMemVar implementation may have replaced or cleared it. So Reset creates a nested object first if the field is null. Otherwise it would throw instead of leaving the object in a known state.

For the containers, Reset assigns a new empty container rather than calling a method on the existing one. Clear is known on HtlVector, but I rely only on the constructors this file already calls for HtlMap and HtlQueue, and one consistent approach is clearer. SetDefaults likewise builds a new container before adding the two presets. Calling SetDefaults twice therefore leaves two items, not four. For the map, it also means new GUID keys on every call, since keys come from whatever the HtlGUID256 constructor produces. A caller holding a reference to the old container or nested object keeps the old one. That matches how a Load through a ref parameter can already swap these fields.

The sentinels for the four new Reset methods match TestObj01's: false, -1, -1.0 and "Null". None of these collides with a default: 255 and 326 are not -1, and no default string is "Null". A field still at its sentinel after a Load therefore clearly was not read.

Example one: a TestObj03Vector saved with blnWithSubObjects false and loaded into a fresh TestObj03Vector. Today the loaded vector holds (100.0, -1000) and (452.0, -1234) whatever happened during the read. After calling Reset first, the vector starts empty, m_myInt01 starts at -1, and m_myString at "Null". The scalars come back as 326 and "Vectors of Objects....", because Save always writes them. Any item in the vector must have come from the node.

Example two: a test loads into a TestObj02 and then wants to reuse it as a save source. Today it must construct a new one. With SetDefaults, m_myInt01 returns to 255, m_myDouble04 to 2.7182817459106445, and m_myTestObj to a fresh default TestObj01.

Several comments have to follow the code. TestObj01's field comment and Reset summary speak of "initializers", and TestObj02's comment on m_myTestObj credits the field initializer. TestObj04Map's class summary says its fields get their values in the constructor rather than from initializers. The three Load comments say the container already holds the constructor items, which is no longer true after Reset. The file header also gains a sentence about the two operations. Save and Load themselves, the member names written to the node, and the registration classes stay as they are, so stored data is read and written exactly as before.

A test should check several things. A new object of each type equals one that was modified and then passed through SetDefaults. Reset leaves every scalar at its sentinel, the nested object at TestObj01's sentinels, and every container at size zero. For the map in particular, SetDefaults called twice still gives Size() of 2. A Reset-then-Load round trip with blnWithSubObjects true should restore the two items and the nested object's values.

@@ -7,6 +7,9 @@
  * nests a TestObj01, and TestObj03Vector, TestObj04Map and TestObj05Queue add a vector, a
  * GUID-keyed map or a queue of two preset TestObj01 items. Save writes nested objects and
  * containers only when blnWithSubObjects is true, while Load always reads every member.
+ * Every object can return to its starting values with SetDefaults, which its constructor also
+ * calls, or be put into a sentinel state with Reset, so one instance can be reused across save
+ * and load rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +34,38 @@
             // "TestObj01".
             this.m_strType = "TestObj01";
             this.m_objType = HtlObjectType.HTL_USER_OBJECT_01;
-        }
-
-        /// <summary>
-        /// Each field initializer differs from the value Reset assigns. A Reset followed by a Load
-        /// therefore leaves a field at its Reset value only if that field was not read back.
-        /// </summary>
-        public bool m_myBool = true;
-        public Int32 m_myInt01 = 150;
-        public Int64 m_myLong02 = 99999999L;
-        public Single m_mySingle03 = 3.1415925f; // Single
-        public Double m_myDouble04 = 3.1415927410125732; // Double
-        public String m_myString = "The quick brown fox jumped.";
-
-        /// <summary>
-        /// Sets every field to a value unlike its initializer (false, -1, -1.0, "Null"), putting
-        /// the object into a known state before a Load.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The fields get their starting values from SetDefaults, which the constructor calls. Each
+        /// default differs from the value Reset assigns. A Reset followed by a Load therefore
+        /// leaves a field at its Reset value only if that field was not read back.
+        /// </summary>
+        public bool m_myBool;
+        public Int32 m_myInt01;
+        public Int64 m_myLong02;
+        public Single m_mySingle03; // Single
+        public Double m_myDouble04; // Double
+        public String m_myString;
+
+        /// <summary>
+        /// Restores the values a new TestObj01 starts with, so one instance can serve several save
+        /// and load rounds.
+        /// </summary>
+        public void SetDefaults()
+        {
+            m_myBool = true;
+            m_myInt01 = 150;
+            m_myLong02 = 99999999L;
+            m_mySingle03 = 3.1415925f;
+            m_myDouble04 = 3.1415927410125732;
+            m_myString = "The quick brown fox jumped.";
+        }
+
+        /// <summary>
+        /// Sets every field to a value unlike its default (false, -1, -1.0, "Null"), putting the
+        /// object into a known state before a Load.
         /// </summary>
         public void Reset()
         {
@@ -56,6 +75,18 @@
             m_mySingle03 = -1.0f;
             m_myDouble04 = -1.0;
             m_myString = "Null";
+        }
+
+        /// <summary>
+        /// Builds a default TestObj01 with only m_myDouble04 and m_myLong02 changed. The container
+        /// objects use it for their two preset items.
+        /// </summary>
+        internal static TestObj01 CreateItem(Double dblDouble04, Int64 lngLong02)
+        {
+            TestObj01 ptrTestObj = new TestObj01();
+            ptrTestObj.m_myDouble04 = dblDouble04;
+            ptrTestObj.m_myLong02 = lngLong02;
+            return ptrTestObj;
         }
 
         /// <summary>
@@ -148,17 +179,47 @@
             // Uses the same HTL_USER_OBJECT_01 object type as TestObj01; only the m_strType string
             // tells the two apart.
             this.m_objType = HtlObjectType.HTL_USER_OBJECT_01;
-        }
-
-        public bool m_myBool = true;
-        public Int32 m_myInt01 = 255;
-        public Double m_myDouble04 = 2.7182817459106445; // Double
-        public String m_myString = "Programming is so much fun.";
-        /// <summary>
-        /// The field initializer ensures a TestObj01 instance exists before any Load passes this
-        /// field by ref.
-        /// </summary>
-        public TestObj01 m_myTestObj = new TestObj01();
+            SetDefaults();
+        }
+
+        public bool m_myBool;
+        public Int32 m_myInt01;
+        public Double m_myDouble04; // Double
+        public String m_myString;
+        /// <summary>
+        /// SetDefaults, called by the constructor, ensures a TestObj01 instance exists before any
+        /// Load passes this field by ref.
+        /// </summary>
+        public TestObj01 m_myTestObj;
+
+        /// <summary>
+        /// Restores the values a new TestObj02 starts with, including a fresh default nested object.
+        /// </summary>
+        public void SetDefaults()
+        {
+            m_myBool = true;
+            m_myInt01 = 255;
+            m_myDouble04 = 2.7182817459106445;
+            m_myString = "Programming is so much fun.";
+            m_myTestObj = new TestObj01();
+        }
+
+        /// <summary>
+        /// Sets the scalar fields to the same sentinels TestObj01.Reset uses (false, -1, -1.0,
+        /// "Null") and resets the nested object, creating one first if the field is null.
+        /// </summary>
+        public void Reset()
+        {
+            m_myBool = false;
+            m_myInt01 = -1;
+            m_myDouble04 = -1.0;
+            m_myString = "Null";
+            if (m_myTestObj == null)
+            {
+                m_myTestObj = new TestObj01();
+            }
+            m_myTestObj.Reset();
+        }
 
         public override Int32 Save(
             ref HtlElement ptrCurrNode,
@@ -244,32 +305,57 @@
             this.m_strType = "TestObj03Vector";
             this.m_objType = HtlObjectType.HTL_USER_OBJECT_01;
 
-            // Field initializers run before this constructor body, so m_arrObjs already exists
-            // when the two items are pushed.
-            TestObj01 ptrTestObj = null;
-            // Each item is a fresh TestObj01 with only m_myDouble04 and m_myLong02 changed. The
-            // vector holds two items, in push order: (100.0, -1000) and then (452.0, -1234).
-            ptrTestObj = new TestObj01();
-            ptrTestObj.m_myDouble04 = 100.0;
-            ptrTestObj.m_myLong02 = -1000L;
-            m_arrObjs.PushBack(ptrTestObj);
-
-            ptrTestObj = new TestObj01();
-            ptrTestObj.m_myDouble04 = 452.0;
-            ptrTestObj.m_myLong02 = -1234L;
-            m_arrObjs.PushBack(ptrTestObj);
-        }
-
-        public bool m_myBool = true;
-        public Int32 m_myInt01 = 326;
-        public Double m_myDouble04 = 2.1234567165374756; // Double
-        public String m_myString = "Vectors of Objects....";
-        public TestObj01 m_myTestObj = new TestObj01();
+            // SetDefaults creates m_arrObjs and pushes the two preset items, so a new object and
+            // one restored with SetDefaults hold the same data.
+            SetDefaults();
+        }
+
+        public bool m_myBool;
+        public Int32 m_myInt01;
+        public Double m_myDouble04; // Double
+        public String m_myString;
+        public TestObj01 m_myTestObj;
         /// <summary>
         /// Its type argument matches the SetMemVar and GetMemVar calls below, which are
         /// HtlVector&lt;TestObj01&gt; in both directions.
         /// </summary>
-        public HtlVector<TestObj01> m_arrObjs = new HtlVector<TestObj01>();
+        public HtlVector<TestObj01> m_arrObjs;
+
+        /// <summary>
+        /// Restores the values a new TestObj03Vector starts with. The vector is replaced by a new
+        /// one holding two items, in push order: (100.0, -1000) and then (452.0, -1234).
+        /// </summary>
+        public void SetDefaults()
+        {
+            m_myBool = true;
+            m_myInt01 = 326;
+            m_myDouble04 = 2.1234567165374756;
+            m_myString = "Vectors of Objects....";
+            m_myTestObj = new TestObj01();
+
+            m_arrObjs = new HtlVector<TestObj01>();
+            m_arrObjs.PushBack(TestObj01.CreateItem(100.0, -1000L));
+            m_arrObjs.PushBack(TestObj01.CreateItem(452.0, -1234L));
+        }
+
+        /// <summary>
+        /// Sets the scalar fields to sentinels (false, -1, -1.0, "Null"), resets the nested object
+        /// and replaces the vector with an empty one, so any items it holds after a Load come from
+        /// the node.
+        /// </summary>
+        public void Reset()
+        {
+            m_myBool = false;
+            m_myInt01 = -1;
+            m_myDouble04 = -1.0;
+            m_myString = "Null";
+            if (m_myTestObj == null)
+            {
+                m_myTestObj = new TestObj01();
+            }
+            m_myTestObj.Reset();
+            m_arrObjs = new HtlVector<TestObj01>();
+        }
 
         public override Int32 Save(
             ref HtlElement ptrCurrNode,
@@ -318,8 +404,9 @@
             intResult &= HtlMemVar.GetMemVar<Double>(ref ptrCurrNode, "m_myDouble04", ref m_myDouble04);
             intResult &= HtlMemVar.GetMemVar<String>(ref ptrCurrNode, "m_myString", ref m_myString);
             intResult &= HtlMemVar.GetMemVar<TestObj01>(ref ptrCurrNode, "m_myTestObj", ref m_myTestObj);
-            // The vector passed here already holds the two items from the constructor; what
-            // happens to them when data is read into it depends on HtlMemVar and HtlVector.
+            // Unless Reset emptied it, the vector passed here still holds the two preset items
+            // from SetDefaults; what happens to them when data is read into it depends on
+            // HtlMemVar and HtlVector.
             intResult &= HtlMemVar.GetMemVar<HtlVector<TestObj01>>(ref ptrCurrNode, "m_arrObjs", ref m_arrObjs);
 
             return intResult;
@@ -340,7 +427,7 @@
 
     /// <summary>
     /// Same members as TestObj03Vector, except that the TestObj01 items sit in an HtlMap keyed by
-    /// HtlGUID256. The fields get their values in the constructor rather than from initializers.
+    /// HtlGUID256. The fields get their values from SetDefaults, which the constructor calls.
     /// </summary>
     public class TestObj04Map : HtlBase
     {
@@ -349,8 +436,28 @@
             this.m_strType = "TestObj04Map";
             this.m_objType = HtlObjectType.HTL_USER_OBJECT_01;
 
-            // These fields have no initializers, so this constructor is where they get their
-            // values. m_arrObjs must be created at 265, before the Insert calls that follow it.
+            // These fields have no initializers; SetDefaults gives them their values and fills
+            // m_arrObjs with the two preset entries.
+            SetDefaults();
+        }
+
+        public bool m_myBool;
+        public Int32 m_myInt01;
+        public Double m_myDouble04; // Double
+        public String m_myString;
+        public TestObj01 m_myTestObj;
+        /// <summary>
+        /// Its key and value types must match the generic arguments used in the SetMemVar and
+        /// GetMemVar calls for "m_arrObjs".
+        /// </summary>
+        public HtlMap<HtlGUID256, TestObj01> m_arrObjs;
+
+        /// <summary>
+        /// Restores the values a new TestObj04Map starts with. The map is replaced by a new one
+        /// holding two entries under newly created keys, so the keys differ on every call.
+        /// </summary>
+        public void SetDefaults()
+        {
             m_myBool = true;
             m_myInt01 = 326;
             m_myDouble04 = 2.1234567165374756;
@@ -362,31 +469,34 @@
             // Each item is inserted under its own newly created HtlGUID256 key; the keys depend on
             // what the HtlGUID256 constructor produces.
             HtlGUID256 guid01 = new HtlGUID256();
-            TestObj01 ptrTestObj = null;
-            ptrTestObj = new TestObj01();
-            ptrTestObj.m_myDouble04 = 100.0;
-            ptrTestObj.m_myLong02 = -1000L;
+            TestObj01 ptrTestObj = TestObj01.CreateItem(100.0, -1000L);
             // Insert takes the item by ref. ptrTestObj is then pointed at a new TestObj01 before
             // the second Insert, so the two entries are separate objects.
             m_arrObjs.Insert(guid01,ref ptrTestObj);
 
             HtlGUID256 guid02 = new HtlGUID256();
-            ptrTestObj = new TestObj01();
-            ptrTestObj.m_myDouble04 = 452.0;
-            ptrTestObj.m_myLong02 = -1234L;
+            ptrTestObj = TestObj01.CreateItem(452.0, -1234L);
             m_arrObjs.Insert(guid02,ref ptrTestObj);
         }
 
-        public bool m_myBool;
-        public Int32 m_myInt01;
-        public Double m_myDouble04; // Double
-        public String m_myString;
-        public TestObj01 m_myTestObj;
-        /// <summary>
-        /// Its key and value types must match the generic arguments used in the SetMemVar and
-        /// GetMemVar calls for "m_arrObjs".
-        /// </summary>
-        public HtlMap<HtlGUID256, TestObj01> m_arrObjs;
+        /// <summary>
+        /// Sets the scalar fields to sentinels (false, -1, -1.0, "Null"), resets the nested object
+        /// and replaces the map with an empty one, so any entries it holds after a Load come from
+        /// the node.
+        /// </summary>
+        public void Reset()
+        {
+            m_myBool = false;
+            m_myInt01 = -1;
+            m_myDouble04 = -1.0;
+            m_myString = "Null";
+            if (m_myTestObj == null)
+            {
+                m_myTestObj = new TestObj01();
+            }
+            m_myTestObj.Reset();
+            m_arrObjs = new HtlMap<HtlGUID256, TestObj01>();
+        }
 
         public override Int32 Save(
             ref HtlElement ptrCurrNode,
@@ -435,7 +545,8 @@
             intResult &= HtlMemVar.GetMemVar<Double>(ref ptrCurrNode, "m_myDouble04", ref m_myDouble04);
             intResult &= HtlMemVar.GetMemVar<String>(ref ptrCurrNode, "m_myString", ref m_myString);
             intResult &= HtlMemVar.GetMemVar<TestObj01>(ref ptrCurrNode, "m_myTestObj", ref m_myTestObj);
-            // The map already holds the two constructor entries when it is passed in to be loaded.
+            // Unless Reset emptied it, the map still holds the two preset entries from SetDefaults
+            // when it is passed in to be loaded.
             intResult &= HtlMemVar.GetMemVar<HtlMap<HtlGUID256, TestObj01>>(ref ptrCurrNode, "m_arrObjs", ref m_arrObjs);
 
             return intResult;
@@ -465,34 +576,57 @@
         {
             this.m_strType = "TestObj05Queue";
             this.m_objType = HtlObjectType.HTL_USER_OBJECT_01;
-            // m_arrObjs is created by its field initializer, which runs before this body, so
-            // Enqueue has a queue to add to.
-            TestObj01 ptrTestObj = null;
-
-            ptrTestObj = new TestObj01();
-            ptrTestObj.m_myDouble04 = 100.0;
-            // The int literals -1000 and -1234, and 452 further down, widen implicitly to Int64
-            // and Double. The values match those used in TestObj03Vector and TestObj04Map.
-            ptrTestObj.m_myLong02 = -1000;
+            // SetDefaults creates m_arrObjs and enqueues the two preset items.
+            SetDefaults();
+        }
+
+        public bool m_myBool;
+        public Int32 m_myInt01;
+        public Double m_myDouble04; // Double
+        /// <summary>
+        /// Only this string tells the queue object's scalar fields apart from the vector object's.
+        /// </summary>
+        public String m_myString;
+        public TestObj01 m_myTestObj;
+        public HtlQueue<TestObj01> m_arrObjs;
+
+        /// <summary>
+        /// Restores the values a new TestObj05Queue starts with. The queue is replaced by a new one
+        /// holding the same two items as TestObj03Vector and TestObj04Map.
+        /// </summary>
+        public void SetDefaults()
+        {
+            m_myBool = true;
+            m_myInt01 = 326;
+            m_myDouble04 = 2.1234567165374756;
+            m_myString = "Queue of Objects....";
+            m_myTestObj = new TestObj01();
+
             // Items are enqueued in order, so the item (100.0, -1000) sits at the front ahead of
             // (452.0, -1234).
-            m_arrObjs.Enqueue(ptrTestObj);
-
-            ptrTestObj = new TestObj01();
-            ptrTestObj.m_myDouble04 = 452;
-            ptrTestObj.m_myLong02 = -1234;
-            m_arrObjs.Enqueue(ptrTestObj);
-        }
-
-        public bool m_myBool = true;
-        public Int32 m_myInt01 = 326;
-        public Double m_myDouble04 = 2.1234567165374756; // Double
-        /// <summary>
-        /// Only this string tells the queue object's scalar fields apart from the vector object's.
-        /// </summary>
-        public String m_myString = "Queue of Objects....";
-        public TestObj01 m_myTestObj = new TestObj01();
-        public HtlQueue<TestObj01> m_arrObjs = new HtlQueue<TestObj01>();
+            m_arrObjs = new HtlQueue<TestObj01>();
+            m_arrObjs.Enqueue(TestObj01.CreateItem(100.0, -1000L));
+            m_arrObjs.Enqueue(TestObj01.CreateItem(452.0, -1234L));
+        }
+
+        /// <summary>
+        /// Sets the scalar fields to sentinels (false, -1, -1.0, "Null"), resets the nested object
+        /// and replaces the queue with an empty one, so any items it holds after a Load come from
+        /// the node.
+        /// </summary>
+        public void Reset()
+        {
+            m_myBool = false;
+            m_myInt01 = -1;
+            m_myDouble04 = -1.0;
+            m_myString = "Null";
+            if (m_myTestObj == null)
+            {
+                m_myTestObj = new TestObj01();
+            }
+            m_myTestObj.Reset();
+            m_arrObjs = new HtlQueue<TestObj01>();
+        }
 
         public override Int32 Save(
             ref HtlElement ptrCurrNode,
@@ -541,8 +675,8 @@
             intResult &= HtlMemVar.GetMemVar<Double>(ref ptrCurrNode, "m_myDouble04", ref m_myDouble04);
             intResult &= HtlMemVar.GetMemVar<String>(ref ptrCurrNode, "m_myString", ref m_myString);
             intResult &= HtlMemVar.GetMemVar<TestObj01>(ref ptrCurrNode, "m_myTestObj", ref m_myTestObj);
-            // Reads into the queue that already holds the two constructor items, using the same
-            // HtlQueue<TestObj01> type that Save wrote.
+            // Reads into the queue, which still holds the two preset items from SetDefaults unless
+            // Reset emptied it, using the same HtlQueue<TestObj01> type that Save wrote.
             intResult &= HtlMemVar.GetMemVar<HtlQueue<TestObj01>>(ref ptrCurrNode, "m_arrObjs", ref m_arrObjs);
 
             return intResult;
